When a radial cap style name is rejected, the error only says "The name of the style is not valid." It does not repeat the name or say which names would work, so a small slip such as "Cap1" is hard to find among several string assignments. A name made only of spaces is reported as an empty string, and comparing a style with an unsupported object gives a platform message that never mentions cap styles. Make these errors say what was received and what is accepted, pointing to the likely built-in name where there is one. Exception types, parameter names for rejected style names and the set of accepted names must stay as they are.

The public constructor trims and lower-cases the name, looks it up in s_hash and stores the result in m_nativeStyle. If nothing is found, BuiltIn is false and the value goes to ResourceLibrary.Current.ResolveCustomStyle. Any exception there is wrapped in an ArgumentException with one fixed sentence, "The name of the style is not valid." The cause is kept as the inner exception, but the name itself, which the constructor has in hand, appears nowhere in the outer text.

That matters because the constructor is rarely called by its own name. The implicit conversion from string goes through it, so an ordinary assignment of a string to a style property can throw. The type converter is built on typeof(RadialCapStyle) and probably reaches the same constructor, in which case a designer shows the outer message alone. Someone reading it there learns that some style was wrong, but not which string caused it, nor that a cap was involved.

Take "Cap1". The lookup key is "cap1", which misses because the built-in keys carry two digits, so the name is treated as custom. If the library cannot resolve it, today's text is the fixed sentence plus whatever the platform adds for the parameter name. With the new code the text reads "'Cap1' is not a built-in radial cap style and could not be resolved as a custom style. Did you mean 'Cap01'?" The person can correct the string without opening the source.

The hint should rest on how these names are formed. They are letters followed by a two-digit number, so the usual slips are a missing leading zero, an extra zero, or a separator between word and number. I collect the ASCII letters and digits separately, strip leading zeros, pad the number back to two digits and ask the existing table. "RotatingCap 2" becomes "rotatingcap02" and yields "RotatingCap02". A general edit-distance search would be heavier, and it would struggle to choose between neighbours that differ by one digit, which is precisely where a wrong guess hurts.

I considered accepting the near miss and returning the corrected style. I decide against it, because the lookup deliberately falls through to custom styles, and a custom resource may legitimately be called something like "Cap-1". Silent correction would also alter which strings the constructor accepts. The hint is computed only inside the catch block, after the library has failed, so a custom name that resolves never meets this code and successful construction does no additional work.

When no near match exists, the message should still help. For a name such as "Ornate" the letters are "ornate" and there are no digits, so the key becomes "ornate00", which should not be in the table. The text then ends with the full list of built-in names, taken from Enum.GetNames on NativeStyle. Writing a range into the string by hand would be shorter, but it would go out of date as soon as a cap is added, whereas the enum supplies the names itself. For the same reason the suggestion is the enum member's own spelling and not the lower-case key.

The quoted name should be the string exactly as passed, not the trimmed form. The lookup ignores outer spaces, but a tab or a stray character inside the name is just the sort of thing that makes it miss, and the quotes make it easier to spot. The name goes in as a format argument and never as part of the format string, so braces in it cannot cause a second exception while the first is being reported.

I also think about copying the inner exception's message into the outer one. The library can fail for reasons of its own, and its text may be several lines long or about an internal detail, so pasting it in would probably bury the part that the caller can act on. It stays reachable through InnerException as now. The new sentence also avoids claiming that the name is invalid in itself; it says that the name could not be resolved as a custom style, which remains true when a custom resource exists but is broken.

The blank check has a smaller version of the same fault. It tests styleName.Trim() against string.Empty, so "   " is rejected with "The style name should not be an empty string.", although the string passed is not empty. The replacement says that the name is empty or holds only white space, and then gives the built-in names. The null check just above is already precise: it throws ArgumentNullException for styleName, and I leave it alone.

CompareTo has the last unclear failure. Anything that is not a RadialCapStyle goes to Name.CompareTo(obj), so passing the integer 5 makes the string class complain that it wants a String. That is misleading, since another style is accepted too. The new branch raises the exception here, still an ArgumentException, with text ending in "not with System.Int32." It now also names obj as the parameter, a small visible addition. Null and string arguments have to keep going to Name.CompareTo, so null still sorts before any style and strings compare as they do now.

Compatibility rests on the exception types. Both constructor failures remain ArgumentException with styleName as the parameter, and the wrapped cause is still attached. Only code that matches on the old message text would notice a difference, and that would be fragile already. Resource lookup elsewhere works from style.Name and style.BuiltIn, and neither the stored name nor the native value is assigned any differently.

Tests should pin the useful parts of the text and not every word: "Cap1" mentions both itself and Cap01, "RotatingCap 2" suggests RotatingCap02, and an unrelated name lists the built-in ones and keeps a non-null InnerException. "   " should fail with styleName as the parameter and mention white space. " CAP01 " should still construct. For CompareTo, null should return 1, an equal string 0, and an integer should throw ArgumentException mentioning System.Int32. The unresolved-name cases need a resource library that really rejects those names, which still has to be checked in the test setup.

@@ -13,6 +13,7 @@
     using DravoTec.WinForms.Gauge.Primitives;
     using System.Collections;
     using System.ComponentModel;
+    using System.Text;
 
     [
         TypeConverter(typeof(RadialCapStyleTypeConverter)),
@@ -87,7 +88,9 @@
                 throw new ArgumentNullException("styleName");
 
             if (styleName.Trim() == string.Empty)
-                throw new ArgumentException("The style name should not be an empty string.", "styleName");
+                throw new ArgumentException(
+                    "The radial cap style name is empty or holds only white space. " + DescribeBuiltInNames(),
+                    "styleName");
             // Stored untrimmed, so Name and equality see exactly what the caller passed.
             m_styleName = styleName;
 
@@ -101,14 +104,15 @@
             }
             // A missing key yields null from the Hashtable, which marks the value as custom and
             // starts the ResourceLibrary lookup below. A failure there becomes an
-            // ArgumentException naming styleName.
+            // ArgumentException that names styleName and quotes the rejected value.
             m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
             if (false == BuiltIn) {
                 try {
                     ResourceLibrary.Current.ResolveCustomStyle(this);
                 }
                 catch (Exception e) {
-                    throw new ArgumentException("The name of the style is not valid.", "styleName", e);
+                    // The library's own reason stays available as the inner exception.
+                    throw new ArgumentException(DescribeUnknownName(styleName), "styleName", e);
                 }
             }
         }
@@ -119,6 +123,48 @@
         private RadialCapStyle(string styleName, NativeStyle nativeStyle) {
             m_styleName  = styleName;
             m_nativeStyle = nativeStyle;
+        }
+
+        /// <summary>
+        /// Builds the message for a name that is neither in the table nor resolvable as a custom
+        /// style. The name is quoted as passed, so stray characters show. It is followed by the
+        /// built-in name that was probably meant or, failing that, by all of them.
+        /// </summary>
+        private static string DescribeUnknownName(string styleName) {
+            string similarName = FindSimilarBuiltInName(styleName);
+            string hint = null == similarName
+                ? DescribeBuiltInNames()
+                : string.Format("Did you mean '{0}'?", similarName);
+
+            return string.Format(
+                "'{0}' is not a built-in radial cap style and could not be resolved as a custom style. {1}",
+                styleName,
+                hint);
+        }
+
+        private static string DescribeBuiltInNames() {
+            return "The built-in styles are: " + string.Join(", ", Enum.GetNames(typeof(NativeStyle))) + ".";
+        }
+
+        /// <summary>
+        /// Built-in keys are lower-case letters followed by two digits. The name is brought into
+        /// that form, so "Cap1", "Cap-01" and "Cap 001" all lead to "Cap01". Returns null when no
+        /// built-in style matches. The table must already be filled.
+        /// </summary>
+        private static string FindSimilarBuiltInName(string styleName) {
+            StringBuilder letters = new StringBuilder();
+            StringBuilder digits  = new StringBuilder();
+
+            foreach (char c in styleName.ToLowerInvariant()) {
+                if (c >= 'a' && c <= 'z')
+                    letters.Append(c);
+                else if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            string number = digits.ToString().TrimStart('0').PadLeft(2, '0');
+            object nativeStyle = s_hash[letters.ToString() + number];
+            return null == nativeStyle ? null : nativeStyle.ToString();
         }
 
         public static RadialCapStyle[] GetBuiltInStyles() {
@@ -219,7 +265,8 @@
 
         /// <summary>
         /// Goes through the public constructor, so it throws for a null or blank name, or for an
-        /// unknown name that ResourceLibrary cannot resolve.
+        /// unknown name that ResourceLibrary cannot resolve. In the last case the message quotes
+        /// the name, since the assignment that caused the conversion may not be obvious.
         /// </summary>
         public static implicit operator RadialCapStyle(string styleName) {
             return new RadialCapStyle(styleName);
@@ -245,14 +292,22 @@
 
         /// <summary>
         /// String.CompareTo compares by the current culture. A null argument returns 1, and an
-        /// argument that is neither a style nor a string throws ArgumentException.
+        /// argument that is neither a style nor a string throws an ArgumentException that names
+        /// the type received.
         /// </summary>
         int IComparable.CompareTo(object obj) {
             if (obj is RadialCapStyle) {
                 return Name.CompareTo(((RadialCapStyle)obj).Name);
             }
+            else if (null == obj || obj is string) {
+                return Name.CompareTo(obj);
+            }
             else {
-                return Name.CompareTo(obj);
+                throw new ArgumentException(
+                    string.Format(
+                        "A radial cap style can be compared only with another radial cap style or a string, not with {0}.",
+                        obj.GetType().FullName),
+                    "obj");
             }
         }
 
